A UI animation sequence can only play forward today. Getting a panel back to its starting state means authoring a second, mirrored sequence for the outro, or triggering the same sequence again, which just replays it forward from the beginning. I'd like to play an existing sequence backwards from wherever it currently is to its start, and have an event fire when it gets there so callers can close or hide things. Skipping during that reverse playback should land at the start. Triggering the sequence forward during a reverse playback should replay it normally, without raising either completion event.

The component builds a DOTween sequence once from its Steps and keeps it around. It turns auto-kill off, so every later trigger goes through the reuse path in StartSequence. That path calls Complete(true) if the sequence is still playing and then Restart(true). Restart always sends the sequence forward from position zero. Apart from SetPosition, nothing in the class moves the sequence towards its start, and SetPosition jumps there instantly with no animation and no callback. So an intro cannot be played back as its own outro. Today that takes a second UIAnimSequence with hand-mirrored steps, as the dialogs that keep a separate Outro and listen to its OnSequenceComplete probably do.

DOTween already supports what is needed. A sequence that is not auto-killed can be sent backwards with PlayBackwards, and it reports arrival at its start through the OnRewind callback. The job is to wrap that in a public method that fits this class's rules. The new method should honour AllowPlaybackRetrigger and ActivateOnBegin the same way StartSequence does. It also needs an event beside OnSequenceStart and OnSequenceComplete that fires when the reverse playback ends.

The obvious shortcut is to register OnRewind and forward it straight to a new UnityEvent. That is wrong here. DOTween also reports a rewind when a tween is restarted or rewound programmatically, and StartSequence calls Restart(true) on every retrigger. The event would then fire at the start of ordinary forward plays. To avoid that, I keep a private IsReversing flag. It is set only by the reverse method, and one private FinishReverse routine checks it, clears it and then invokes OnSequenceReverseComplete. The OnRewind callback, Skip, and the already-at-start case all go through FinishReverse, so the event fires at most once per reverse request however many of those paths run.

I decided against a DisableOnReverseComplete option to mirror DisableOnComplete. The existing option works by adding a listener to Events.OnSequenceComplete each time a sequence is built, and I don't want to repeat that pattern. Callers who want to hide the object can add their own listener to the new event. That keeps the change to one new public method and one new event.

The reverse method first calls Cache() and applies the same retrigger guard as StartSequence. It returns null when AllowPlaybackRetrigger is false and the sequence is still playing, whichever direction it is playing in. Next it activates the object if ActivateOnBegin is set, because the targets should be visible while they animate back. If no sequence exists yet, it calls StartSequence to build one and then Complete(false). As PreloadSequence already does, that moves the targets to their final state without firing OnSequenceComplete. Because the sequence has not had an update yet, OnSequenceStart does not fire either. That gives the reverse playback an end state to run back from.

One edge case is a sequence that already sits at its start. That can happen right after a restart while it waits out its delay, or after an earlier reverse has finished. PlayBackwards would do nothing, OnRewind would never come, and IsReversing would stay set forever. So when fullPosition is at or below zero, I call Rewind(), which also pauses any pending forward play and resets the delay, and then FinishReverse directly. Rewind may fire OnRewind itself; the flag makes the second call a no-op. Because fullPosition counts loops, zero means the very start and not the start of a later loop.

StartSequence also has to change in the reuse path. Suppose a forward trigger arrives while a reverse playback is running. Today's code would see IsPlaying() as true and call Complete(true). That jumps to the end and fires OnSequenceComplete, which is nonsense for a sequence that was heading the other way, and it would also fire the DisableOnComplete listener. I capture IsReversing into a local, clear the flag, and skip the Complete(true) when the sequence was reversing. The Restart(true) that follows then replays it forward from the start. Any rewind callback from that Restart finds the flag already cleared, so the reverse event is dropped on purpose. I place the clearing after the retrigger guard, so a blocked trigger leaves a running reverse untouched. A forward sequence that is still playing keeps its current behaviour exactly, and the reuse-path comment is updated to describe both cases.

Skip also has to take the direction into account. It calls Complete(true), which is right for forward play. During a reverse playback, skipping should mean reaching the start at once, so in that case Skip calls Rewind() and then FinishReverse, and the event fires just as if the reverse had run to the end. Forward skipping stays exactly as it is.

Reset needs no change. It kills the sequence and sets it to null. The next reverse request takes the build branch, which passes through StartSequence and clears the flag, and the next forward trigger clears it too. So a stale flag cannot survive into a rebuilt sequence.

The new UnityEvent field goes into the serializable SequenceEvents class. I give it an initializer so it is not null when the class is created in code rather than by the serializer. Prefabs saved before this change just get an empty event with no listeners. The existing fields and their names are not touched, so OnSequenceComplete listeners such as CloseImmediate elsewhere keep working.

Here is a worked example: one step with Duration 1, Delay 0, sequence Loops 1 and Delay 0, already played to completion, so fullPosition is 1. Under the present lines the only option is OnTriggerSequence(). The sequence is not playing, so it calls Restart(true), the targets snap back to their initial state, and they animate forward again. Under the new lines the reverse method sets IsReversing, sees fullPosition 1 above zero and calls PlayBackwards. About one second later the sequence reaches position 0, OnRewind fires, and FinishReverse raises OnSequenceReverseComplete once and clears the flag.

In a second example, the same sequence is reversing and has reached position 0.4 when OnTriggerSequence() is called. Today there is no reverse state at all. With the change, wasReversing is true and IsReversing is cleared. Complete(true) is skipped even though IsPlaying() is true, so neither OnSequenceComplete nor the reverse event fires. Restart(true) then plays forward from 0. If the reverse method is called on a component that has never played, the sequence is built, moved to its end with Complete(false), and then played backwards from 1 to 0.

A test should cover these points. A reverse request on a completed sequence fires the new event exactly once and fires no OnSequenceComplete. A plain forward retrigger never fires the reverse event, although Restart reports a rewind. Skip during a reverse playback leaves fullPosition at 0 and fires the event once. A forward trigger during a reverse playback fires neither completion event. A reverse request on a sequence already at position 0 fires the event right away and leaves it paused. With AllowPlaybackRetrigger false, a reverse request on a playing sequence returns null and leaves the flag unset.

@@ -46,6 +46,11 @@
 		public class SequenceEvents {
 			public UnityEvent OnSequenceStart;
 			public UnityEvent OnSequenceComplete;	
+			/// <summary>
+			/// Raised when a reverse playback started with ReverseSequence reaches the start of
+			/// the sequence, or is skipped there.
+			/// </summary>
+			public UnityEvent OnSequenceReverseComplete = new UnityEvent();
 		}
 
 		public ActivationStyles ActivationStyle = ActivationStyles.OnEnable;
@@ -89,6 +94,11 @@
         /// Guards Cache so each step's CacheStart runs once until Reset clears the flag.
         /// </summary>
         private bool IsCached = false;
+        /// <summary>
+        /// Set while a reverse playback requested through ReverseSequence is under way, so the
+        /// rewind callback only reports the end of that playback.
+        /// </summary>
+        private bool IsReversing = false;
 
         /// <summary>
         /// Triggers every sequence on the object whose SequenceTag equals tag and discards the
@@ -194,7 +204,13 @@
 			return StartSequence();
 		}
 
-        private Sequence StartSequence()
+        /// <summary>
+        /// Plays the sequence backwards from its current position to its start and raises
+        /// OnSequenceReverseComplete when it gets there. If no sequence has been built yet it is
+        /// built and moved to its end without firing callbacks first. Like StartSequence it returns
+        /// null when AllowPlaybackRetrigger is false and the sequence is still playing.
+        /// </summary>
+        public Sequence ReverseSequence()
         {
             Cache();
 
@@ -206,12 +222,64 @@
             if (ActivateOnBegin && !gameObject.activeSelf)
                 gameObject.SetActive(true);
 
-            // Reuse path: a playing sequence is finished first, which fires its completion
+            if (Sequence == null)
+            {
+                StartSequence();
+                Sequence.Complete(false);
+            }
+
+            IsReversing = true;
+            // A sequence already at its start has nowhere to go, so DOTween would never report the
+            // rewind; stop any pending forward play and finish straight away instead.
+            if (Sequence.fullPosition <= 0f)
+            {
+                Sequence.Rewind();
+                FinishReverse();
+            }
+            else
+            {
+                Sequence.PlayBackwards();
+            }
+
+            return Sequence;
+        }
+
+        /// <summary>
+        /// Ends a reverse playback requested through ReverseSequence; does nothing otherwise.
+        /// </summary>
+        private void FinishReverse()
+        {
+            if (!IsReversing)
+            {
+                return;
+            }
+
+            IsReversing = false;
+            Events.OnSequenceReverseComplete.Invoke();
+        }
+
+        private Sequence StartSequence()
+        {
+            Cache();
+
+            if (!AllowPlaybackRetrigger && Sequence != null && Sequence.IsPlaying())
+            {
+                return null;
+            }
+
+            if (ActivateOnBegin && !gameObject.activeSelf)
+                gameObject.SetActive(true);
+
+            // Reuse path: a sequence playing forward is finished first, which fires its completion
             // callbacks including OnSequenceComplete, then it is rewound and replayed with its
-            // delay included.
+            // delay included. A sequence playing backwards is not finished first; its reverse
+            // playback is dropped without raising OnSequenceReverseComplete and it is replayed
+            // forward from its start.
+            bool wasReversing = IsReversing;
+            IsReversing = false;
             if (Sequence != null)
             {
-                if (Sequence.IsPlaying())
+                if (Sequence.IsPlaying() && !wasReversing)
                 {
                     Sequence.Complete(true);
                 }
@@ -238,6 +306,12 @@
                 Sequence.OnComplete(() =>
                 {
                     Events.OnSequenceComplete.Invoke();
+                });
+                // DOTween can also report a rewind when the sequence is restarted, so the handler
+                // only acts while a reverse playback requested through ReverseSequence is under way.
+                Sequence.OnRewind(() =>
+                {
+                    FinishReverse();
                 });
 
                 // This is the start time of the current step on the sequence timeline, and the
@@ -297,7 +371,16 @@
 		{
 			if (Sequence != null)
 			{
-				Sequence.Complete(true);
+				if (IsReversing)
+				{
+					// A reverse playback skips to the start instead of the end.
+					Sequence.Rewind();
+					FinishReverse();
+				}
+				else
+				{
+					Sequence.Complete(true);
+				}
 			}
 		}
 
